When the make on the vehicle form changes and the models for the new make cannot be fetched, the form goes on offering the previous make's models and keeps the chosen one, so a Ford can end up as a Civic. Emptying the make has the same effect. In both cases the form should offer no models and drop a model picked from the old make's list. A model that came with a stored or scanned vehicle must survive a failed lookup. Choosing a make again after emptying it should fetch its models again, and late answers from superseded lookups must not disturb the current list.

The model list is tied to Vehicle.Make by one subscription. It filters out empty makes, drops repeats, fetches the models for the make and then refills VehicleModelsForDisplay. The refill is sound. The trouble lies in the two ways of leaving the handler without reaching it. When the lookup throws, the catch simply returns, and when the make is empty the handler is never entered. Either way the list still holds whatever the last successful lookup put there.

Take Make "Honda" with a list of Civic and Accord and Model "Civic". The user switches to "Ford" and the lookup fails. Under the present lines the list still shows Civic and Accord, Model is still "Civic", and since ModelsEnabled follows the count, selection stays enabled. The form now describes a Ford Civic and offers only Hondas as a correction. Under the new lines the list is emptied, ModelsEnabled goes false and Model becomes the empty string, so nothing wrong is left to save.

Emptying the make is the same fault by another route. From "Honda" to "" the Where swallows the value, so the list and Model are untouched. There is a second consequence: the filter sits ahead of DistinctUntilChanged, so going "Honda", "", "Honda" looks like one uninterrupted "Honda" and starts no new lookup. Once an empty make clears the list, that would leave the user with a make and no models. So I take the Where out and let the handler see the empty value. It clears and returns, and the following "Honda" counts as a change and is fetched.

That also provides a way to retry after a failure. Setting the same make twice in a row still does nothing, as today, but emptying it and choosing it again does.

The delicate part is what to do with Model on failure. Blanking it always would be simple and wrong. When a stored vehicle is loaded with Make "Ford" and Model "F-150" and the lookup fails, the model is good data that merely could not be checked, and wiping it would punish the user for a poor connection. Leaving it always is today's behaviour and gives the Ford Civic. The list itself tells the two apart: if Model names an entry in the list about to be thrown away, it belongs to the previous make and goes; otherwise it arrived with the vehicle and stays. "F-150" is not among Civic and Accord, so it survives, and on a fresh form the list is empty, so nothing can match.

That rule can misjudge one case: a scanned model that happens to share its name with an entry for the previous make is cleared if the lookup then fails. I accept that, because the user only has to enter a model again, whereas the opposite mistake silently records a wrong vehicle. The name test ignores case, just as the test after a successful lookup does, so I put both through one small helper. A successful lookup keeps its present outcome, including a null or empty reply clearing Model.

Staleness needs more care than before. The present guard compares the make asked for with Vehicle.Make, which is enough while failures do nothing. Now a failure clears the list, and with "Honda", "Ford", "Honda" there are two lookups for the same make in flight. If the second succeeds and the first fails late, comparing names would let the old failure wipe a correct list. I number the lookups instead and act only on the latest. An empty make takes a number too, so a reply still on its way when the make is emptied is ignored.

I considered clearing the list as soon as the make changes, before the answer arrives. That would also hide the old models during the wait, but the handler deliberately reads Model after the reply, because a scan may set Make first and Model afterwards. A view bound to the list might also drop its selection on an early reset, losing a model that the new make does have. Clearing only when there is nothing to show avoids both risks, so the old list stays up while a lookup is pending, as now. For the same reason the clearing helper reads Model before it touches the list and writes the result back afterwards.

The comments that say empty makes are ignored and that a failure leaves the list and Model alone become false, as does the description of when the list is rebuilt, so they change too. It still has to be checked that the view lets go of its own model text when Model is cleared here; the same question probably exists already for a successful lookup that clears it.

Tests should pin down a failed lookup after a make with models, a failed lookup for a loaded vehicle whose model is kept, emptying the make, emptying and choosing the same make again with a second fetch, and a late failure from a superseded lookup leaving the current list intact.

@@ -3,8 +3,8 @@
  * estimate held in the repository's current estimates menu. Initialize creates the Vehicle and the
  * display lists. RegisterObservables then wires the commands and the reactive links between
  * fields, so it must run after Initialize. LoadCommand fills colour, type and make lists and, for
- * a positive VehicleId, copies the stored vehicle onto Vehicle. Changes to Vehicle.Make reload the
- * model list, VIN scanning fills in the vehicle's identity fields, and SaveVehicleCommand
+ * a positive VehicleId, copies the stored vehicle onto Vehicle. Changes to Vehicle.Make reload or
+ * clear the model list, VIN scanning fills in the vehicle's identity fields, and SaveVehicleCommand
  * validates, saves and then creates, links or invalidates an estimate.
  */
 using System;
@@ -146,8 +146,8 @@
         public ReactiveList<VehicleMake> VehicleMakesForDisplay { get; private set; }
 
         /// <summary>
-        /// Rebuilt each time Vehicle.Make changes to a new non-empty value; its count drives
-        /// ModelsEnabled.
+        /// Rebuilt each time Vehicle.Make changes to a new non-empty value, and emptied when Make
+        /// becomes empty or its models cannot be fetched; its count drives ModelsEnabled.
         /// </summary>
         public ReactiveList<VehicleModel> VehicleModelsForDisplay { get; private set; }
 
@@ -484,27 +484,42 @@
                 return Task.FromResult(Unit.Default);
             });
 
-            // Empty makes are ignored, and DistinctUntilChanged skips a repeat of the last make,
-            // so selecting the same make again does not reload models.
+            // An empty make clears the model list instead of being looked up. DistinctUntilChanged
+            // skips a repeat of the last value, so the same make is looked up again only after
+            // Make has held something else, an empty value included.
+            var latestLookup = 0;
             this.WhenAnyValue(x => x.Vehicle.Make)
-                .Where(make => !string.IsNullOrEmpty(make))
                 .DistinctUntilChanged()
                 .Subscribe(async make =>
                 {
+                    var lookup = ++latestLookup;
+
+                    if (string.IsNullOrEmpty(make))
+                    {
+                        ClearModelsForDisplay();
+                        return;
+                    }
+
                     var modelsTask = ValroNixRepository.Current.GetVehicleModelsByMakeName(make);
                     try
                     {
-                        // A failed model lookup is swallowed, and the list and Model are left as
-                        // they were.
                         await modelsTask;
                     }
                     catch (Exception)
                     {
+                        // A failed model lookup is swallowed, but the models of the previous make
+                        // must not stay on offer for this one.
+                        if (lookup == latestLookup)
+                        {
+                            ClearModelsForDisplay();
+                        }
+
                         return;
                     }
 
-                    // A reply for a make the user has since changed away from is ignored.
-                    if (make != Vehicle.Make)
+                    // Only the latest lookup counts. Comparing makes would not do, because two
+                    // lookups for the same make can be under way at once.
+                    if (lookup != latestLookup)
                     {
                         return;
                     }
@@ -528,7 +543,7 @@
                     // The previous model survives only if the new list has a model with that name,
                     // ignoring case. For example, "civic" is kept when the list has "Civic";
                     // otherwise Model is cleared.
-                    Vehicle.Model = models != null && models.Any(m => m.Name.Equals(originalModel, StringComparison.OrdinalIgnoreCase)) ? originalModel : string.Empty;
+                    Vehicle.Model = ContainsModel(models, originalModel) ? originalModel : string.Empty;
                 });
 
             this.WhenAnyValue(vm => vm.Vehicle.Vin, vin => !string.IsNullOrEmpty(vin) && vin.Length >= MinimumVinLength)
@@ -578,6 +593,27 @@
 
         }
 
+        /// <summary>
+        /// Empties the model list when there is nothing to offer for the current make. A Model
+        /// named in the old list belongs to the previous make and is cleared with it; any other
+        /// Model, such as one from a stored or scanned vehicle, is kept.
+        /// </summary>
+        private void ClearModelsForDisplay()
+        {
+            // Read before the list changes, since a bound view may drop its selection on the reset.
+            var originalModel = Vehicle.Model;
+            var isFromOldList = ContainsModel(VehicleModelsForDisplay, originalModel);
+
+            VehicleModelsForDisplay.Clear();
+
+            Vehicle.Model = isFromOldList ? string.Empty : originalModel;
+        }
+
+        private static bool ContainsModel(IEnumerable<VehicleModel> models, string modelName)
+        {
+            return models != null && models.Any(m => m.Name.Equals(modelName, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
